Several parameters of this robot model are meant to mirror other parameters, but each one is written out as its own number. T2_max is supposed to be the larger of T2a_max and T2b_max. The wrist tilt torques and accelerations are supposed to equal the static and acceleration values, and the wrist angles are supposed to equal phi2a and phi2b. If anyone corrects one of the source values, its mirror keeps the old figure and the calculator silently works with inconsistent limits. The comments already warn about this. These dependent values should instead follow their sources automatically, and today's numbers must stay exactly the same.

The constructor fills the inherited RbtDa parameter set with literals. The comments already point out the weakness. T2_max is the literal 6206.63642026737338, which copies T2a_max because that is the larger of T2a_max (6206.63642026737338) and T2b_max (4907.95851040584978). wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T6b_stat, T5a_stat, T5a_acc and T6b_acc. wrist_phi2a and wrist_phi2b repeat phi2a (44) and phi2b (-65). Each of these is a second copy of one number, and nothing ties the copy to its source.

That is a real bug. Suppose someone recalculates T2a_max for this model, for example after a gearbox change, and lowers it to 4800. The literal T2_max stays at 6206.64, although the larger of the two real limits would now be 4907.96. The calculator would then allow joint 2 more torque than either direction supports. The same applies to the wrist values: a corrected T6b_stat would leave wrist_T6_tilt at 503.73. The existing comments admit the problem but do not prevent it.

The fix is to compute each dependent value from its source at the point where it is assigned. T2_max becomes System.Math.Max(RbtDa.T2a_max, RbtDa.T2b_max). The wrist copies become plain assignments from the matching RbtDa fields. Every source is assigned earlier in the constructor than its dependent, so reading them back from RbtDa gives the values just set. I call the method as System.Math.Max and do not add a using directive. The file already imports the RobotCalc namespace, and qualifying the call rules out any clash with a type named Math in that namespace. It also keeps the file's short using section unchanged.

I could instead remove the dependent fields here and let the base class derive them. That would change how the base calculator behaves for every robot model, and this class should not decide that. I could also leave the literals and add a check that compares them. That only detects a mismatch after someone introduces it. Deriving the value makes the mismatch impossible in this file, which is why I choose it.

I leave some values alone on purpose. wrist_T3_tilt, wrist_T2a_tilt, wrist_T2b_tilt and wrist_L3_2b look related to T3_arm, T2a_arm and L3, but their numbers differ: wrist_L3_2b is 1.60387120526064 while L3 is 1.59928239233214. They are independent results, not copies, and the comments do not claim otherwise, so they stay literals. T3_max, T4_stat and the rest keep their numbers too.

The results stay exactly the same. With today's values, Math.Max(6206.63642026737338, 4907.95851040584978) returns the first argument bit for bit, so T2_max keeps its current value. Each wrist copy reads a double that was parsed from the same literal text as the old duplicate, so it holds the same bits. For example, wrist_Tacc5_tilt is 3397.19156562305000 before and after, and wrist_phi2b is -65 before and after. A caller that reads RbtDa after construction sees no difference.

For edge cases, Math.Max returns NaN if either input is NaN. The old literal never could, but both sources are finite literals here, so this cannot happen with the current data. If the two sources were equal, either one is the right answer. The RbtDa members are probably plain double fields or simple properties. If any getter transformed its value, the copies would pick up that transformation. That still has to be checked in the base class, but it seems unlikely for a parameter bag like this one.

Some text also has to change. The file header says the constructor "only assigns ... fixed literal values", which stops being true, so I reword it to mention the derived entries. The three comments that describe the duplicated literals and warn that editing one copy leaves the other unchanged become false, so I rewrite them to say the values are taken from their sources. The comment on the base constructor running first remains accurate.

A test should build the robot and assert three things. First, that T2_max equals the existing literal 6206.63642026737338 and also equals Math.Max of T2a_max and T2b_max. Second, that each wrist copy equals its source field exactly. Third, that wrist_phi2a and wrist_phi2b are 44 and -65. A further test could subclass the robot, change T2a_max, and rerun the derived assignment. That needs a hook this class does not have, so checking the equality relations on a freshly built instance is the practical guard against future drift.

@@ -1,7 +1,8 @@
 /*
  * Sets up one robot model for the RobotCalc base calculator. The subclass adds no behaviour of its
- * own. Its constructor only assigns a descriptive label and fixed literal values into the
- * inherited RbtDa parameter set.
+ * own. Its constructor assigns a descriptive label and fixed literal values into the inherited
+ * RbtDa parameter set. Entries that must mirror other entries are taken from those entries
+ * instead of being written out again, so they cannot drift apart.
  */
 using RobotCalc;
 
@@ -45,9 +46,9 @@
 		RbtDa.T2b_arm		= -3208.34595722436014;
 		RbtDa.T2b_arm_limit		= 0.00000000000000;
 		RbtDa.T2b_max		= 4907.95851040584978;
-		// T2_max repeats T2a_max, the larger of T2a_max (6206.64) and T2b_max (4907.96). Because
-		// it is a literal, it does not follow either of them if they are edited.
-		RbtDa.T2_max		= 6206.63642026737338;
+		// T2_max is the larger of T2a_max and T2b_max. It is computed from them rather than
+		// written as a literal, so editing either one keeps it consistent.
+		RbtDa.T2_max		= System.Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
 		RbtDa.J5_max		= 250.00000000000000;
 		RbtDa.J6_max		= 185.00000000000000;
 		RbtDa.THW_max		= 180.00000000000000;
@@ -57,17 +58,17 @@
 		RbtDa.wrist_THW_max_20		= 0.00000000000000;
 		RbtDa.wrist_phi_min		= 0.0174532925199433;
 		RbtDa.wrist_Mmax_tilt		= 173.00000000000000;
-		// wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T6b_stat,
-		// T5a_stat, T5a_acc and T6b_acc as separate literals, so editing one copy leaves the other
-		// unchanged.
-		RbtDa.wrist_T6_tilt		= 503.73172800000000;
-		RbtDa.wrist_T5_tilt		= 1203.46137000000000;
+		// wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt equal T6b_stat,
+		// T5a_stat, T5a_acc and T6b_acc. They are read from those entries, so editing a source
+		// value also updates its wrist copy.
+		RbtDa.wrist_T6_tilt		= RbtDa.T6b_stat;
+		RbtDa.wrist_T5_tilt		= RbtDa.T5a_stat;
 		RbtDa.wrist_T3_tilt		= 3410.24168025789872;
 		RbtDa.wrist_T2a_tilt		= 4831.01510431315224;
 		RbtDa.wrist_T2b_tilt		= 1786.85059104823064;
 		RbtDa.wrist_Mcent_max		= 1083.11523300000005;
-		RbtDa.wrist_Tacc5_tilt		= 3397.19156562305000;
-		RbtDa.wrist_Tacc6_tilt		= 633.60700204761705;
+		RbtDa.wrist_Tacc5_tilt		= RbtDa.T5a_acc;
+		RbtDa.wrist_Tacc6_tilt		= RbtDa.T6b_acc;
 		RbtDa.wrist_reach		= 3.20000000000000;
 		RbtDa.wrist_hast_ax1		= 100.00000000000000;
 		RbtDa.wrist_hast_procent		= 1.00000000000000;
@@ -75,9 +76,9 @@
 		RbtDa.wrist_Jlimit_6		= 250.00000000000000;
 		RbtDa.wrist_acc5_tilt		= 2.42000000000000;
 		RbtDa.wrist_acc6_tilt		= 2.00000000000000;
-		// wrist_phi2a and wrist_phi2b likewise copy phi2a (44) and phi2b (-65) by value.
-		RbtDa.wrist_phi2a		= 44.00000000000000;
-		RbtDa.wrist_phi2b		= -65.00000000000000;
+		// wrist_phi2a and wrist_phi2b likewise follow phi2a and phi2b.
+		RbtDa.wrist_phi2a		= RbtDa.phi2a;
+		RbtDa.wrist_phi2b		= RbtDa.phi2b;
 		RbtDa.wrist_L3_2b		= 1.60387120526064;
 		RbtDa.T4_stat		= 1225.04337000000008;
 		RbtDa.Lof_oarm		= 0.20000000000000;
